If the Java side throws while initialize is running, the plugin still counts as initialized: later initialize calls silently do nothing, and other calls go to a half-set-up object. A failed initialize should still throw, leave the plugin uninitialized, and allow a retry.

The guard at the top of initialize treats a non-null ppFacade as proof that setup is done. However, ppFacade is assigned as soon as the Java object is constructed, one statement before its own initialize is called. If that call throws, the exception leaves the method with the field already set. The header comment says ppFacade stays null until a successful initialize, and on this path that is not true.

Take initialize("PPAndroidSample") where the Java call throws. Under the present lines the caller gets the exception, ppFacade is non-null, and a second initialize("PPAndroidSample") skips the whole body and returns as though all were well. With the new lines the first call throws the same exception but ppFacade is still null, so the second call builds a fresh object and runs the Java initialize again. When the first call succeeds, the result is as before: the object is kept, and a later call with another name has no effect.

I hold the new object in a local and assign the field only after the Java call returns. Resetting ppFacade to null in a handler would also work, but the field would then briefly hold an unready object, and correctness would depend on the cleanup. The handler I do need only disposes the rejected wrapper and rethrows with a bare throw, so callers receive the original exception. I don't swallow it, since initialize returns nothing and a caller would have no other sign of failure. The header's claim that the object is created once also needs rewording, because a retry creates another.

One visible consequence is that after a failed initialize, something like setProperties now hits a null ppFacade instead of reaching a Java object that never finished setup. That matches the stated precondition. Whether the Java class tolerates a second attempt after failing partway still has to be checked on a device. A test should make the first Java initialize throw, then confirm that the exception propagates, that a second call reaches Java again, and that a third call after success does not.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Java object on Android in static methods. initialize creates it once, using the
- * current Unity activity and a game-object name. Every other method forwards its arguments to the
- * Java method of the same name and returns the Java result where a return type is declared. All
+ * Wraps one Java object on Android in static methods. initialize creates it, using the current
+ * Unity activity and a game-object name, and keeps the first one whose Java initialize returns.
+ * Every other method forwards its arguments to the Java method of the same name and returns the
+ * Java result where a return type is declared. All
  * forwarding methods need a successful initialize first, since ppFacade stays null until then. Two
  * methods only write a console message and reach no Java code.
  */
@@ -21,16 +22,25 @@
 
 	public static void initialize(string gameObject) 
 	{
-		// If currentActivity is null, nothing is created, and a later initialize call can try
-		// again.
+		// If currentActivity is null or the Java initialize throws, ppFacade stays null, and a
+		// later initialize call can try again.
 		if (ppFacade == null) {
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 
 			if (jo != null) 
 			{
-				ppFacade = new AndroidJavaObject("com.pmangplus.unity3d.PPFacade");
-				ppFacade.Call("initialize", jo, gameObject);
+				AndroidJavaObject facade = new AndroidJavaObject("com.pmangplus.unity3d.PPFacade");
+				try
+				{
+					facade.Call("initialize", jo, gameObject);
+				}
+				catch
+				{
+					facade.Dispose();
+					throw;
+				}
+				ppFacade = facade;
 			}
 		}
 	}
